The thickness helpers can total, scale and replace sides, but cannot combine two thicknesses or apply one to a size or rectangle. Code that nests margin, border and padding must write out four sums, and code that removes a margin from a desired size must subtract the totals by hand, which throws once the margin is larger than the size. We want side-by-side addition and subtraction of thicknesses, and a way to put a thickness around, or take it off, a size or rectangle. Dimensions should stop at zero, empty values should stay empty, and existing helpers should behave as now.

The arithmetic here works on a single Thickness at a time. With replaces sides, GetHorizontalTotal and its vertical counterpart collapse two sides into one number, and the scaling methods multiply or divide sides by factors. What is missing is the most common layout arithmetic: adding one thickness to another, and applying a thickness to the area it surrounds. The summary on GetHorizontalTotal even names that second job, since it says the total is used when removing margins from a desired size, yet the subtraction itself is left to whoever calls it.

That leftover step is where things go wrong. Size in WPF refuses a negative width or height and throws an ArgumentException. Take a margin of (5,5,15,5) and a size of 10 by 50. GetHorizontalTotal gives 20, so a caller who writes the obvious subtraction asks for a Size with width -10 and gets the exception. A cramped window is enough to reach that state, so every caller has to remember a clamp. With the new RemoveFrom the same input gives 0 by 40: the width stops at zero and the height loses its 10 as expected.

Combining thicknesses is less dangerous but just as clumsy. To find the total chrome of an element with margin, border and padding, the only route today is With or the Thickness constructor, spelling out four sums for each pair. I want Add and Subtract to do this side by side, so (1,2,3,4) plus (10,10,10,10) gives (11,12,13,14). Subtract does not clamp, because Thickness accepts negative sides and WPF uses negative margins deliberately. Clamping there would also stop Subtract from undoing Add.

For sizes and rectangles I keep Thickness as the receiver, as the existing methods do, and name the operations AddTo and RemoveFrom. Extending Size and Rect would read well too, but it would put helpers for other types into a class that is about Thickness. The names also avoid a trap: a method called Subtract that took a Size could be read as subtracting the size from the thickness, whereas margin.RemoveFrom(size) leaves no doubt about which value shrinks.

The clamp belongs in one private helper, Resize, which takes a size and a signed change for each dimension. AddTo passes the two totals and RemoveFrom passes them negated. Both directions need the floor at zero, not only removal: adding a thickness with negative sides shrinks the size, and a margin of -20 on every side added to a 10 by 10 size would otherwise ask for -30. Since the totals already come from GetHorizontalTotal and GetVerticalTotal, I reuse those rather than summing sides again.

Two special sizes need thought. An infinite dimension, which WPF passes during measuring to mean unconstrained, works without a special case, because infinity less a finite margin is still infinity. Size.Empty is different: its dimensions are negative infinity, so the clamp would quietly turn it into a real zero-by-zero size and the caller's IsEmpty check would stop working. Resize therefore returns an empty size untouched.

Rectangles must move as well as change size. Taking a thickness off shifts the corner by Left and Top, and putting one around shifts it the opposite way, while the dimensions go through the Size overloads so the clamping rule is shared. For a rectangle at (0,0) measuring 100 by 50 and a padding of (10,5,20,5), RemoveFrom gives a rectangle at (10,5) measuring 70 by 40. Applying AddTo with the same padding to that result returns the original, a round trip that holds as long as nothing is clamped. Rect.Empty is passed through before any position is computed, since it has no meaningful corner to move.

One consequence deserves a comment in the code. When the thickness is larger than the rectangle, the corner still moves by the full Left and Top, so the collapsed rectangle can lie outside the one it came from. A 10 by 10 rectangle at the origin with 20 removed on every side becomes a zero-sized rectangle at (20,20). I prefer that to centring the remainder or pinning it to an edge, because the corner then depends only on the thickness, and code positioning content from it does not jump when the available space runs out.

None of this alters a result anyone gets today. With, the totals and the scaling methods keep their signatures and bodies, and the additions are new names or new overloads of those names. The opening comment lists what the arithmetic covers, so it has to mention the new operations, and the summary on GetHorizontalTotal should point readers to RemoveFrom when they want the whole subtraction and not just a number. Size, Rect and Point live in System.Windows beside Thickness, so no further import is needed.

Tests should pin down the places where a plausible rewrite could slip. I would check side order in Add and Subtract with four different values, the 10 by 50 case that clamps only its width, and AddTo with negative sides. An infinite width should survive RemoveFrom, while Size.Empty and Rect.Empty should still report IsEmpty afterwards in both directions. For rectangles, the asymmetric padding example catches a swapped Left and Right, and the oversized case fixes the corner at (20,20).

@@ -1,6 +1,7 @@
 /*
- * Arithmetic on WPF Thickness values: copying with replaced sides, summing the horizontal or
- * vertical sides, and multiplying or dividing each side by a factor. The one-, two- and
+ * Arithmetic on WPF Thickness values: adding and subtracting side by side, copying with replaced
+ * sides, summing the horizontal or vertical sides, putting a thickness around a Size or Rect or
+ * taking it off again, and multiplying or dividing each side by a factor. The one-, two- and
  * Thickness-argument overloads of Scale and DeScale all forward to the four-factor form, so the
  * per-side rules live in one place.
  */
@@ -14,14 +15,26 @@
 
 public static class ThicknessExtensions
 {
+    public static Thickness Add(this Thickness thickness, Thickness other)
+    {
+        // Adds side by side: (1,2,3,4) plus (10,10,10,10) gives (11,12,13,14).
+        return new Thickness(thickness.Left + other.Left, thickness.Top + other.Top, thickness.Right + other.Right, thickness.Bottom + other.Bottom);
+    }
+
+    public static Thickness Subtract(this Thickness thickness, Thickness other)
+    {
+        // Sides may become negative, which Thickness allows.
+        return new Thickness(thickness.Left - other.Left, thickness.Top - other.Top, thickness.Right - other.Right, thickness.Bottom - other.Bottom);
+    }
+
     public static Thickness With(this Thickness thisThickness, double? left = null, double? top = null, double? right = null, double? bottom = null)
     {
         return new Thickness(left ?? thisThickness.Left, top ?? thisThickness.Top, right ?? thisThickness.Right, bottom ?? thisThickness.Bottom);
     }
 
     /// <summary>
-    /// Gives the total width taken by the left and right sides, as used when removing margins from
-    /// a desired size.
+    /// Gives the total width taken by the left and right sides. To remove margins from a whole
+    /// size or rectangle use RemoveFrom, which also stops at zero.
     /// </summary>
     public static double GetHorizontalTotal(this Thickness thickness)
     {
@@ -31,6 +44,22 @@
     public static double GetVerticalTotal(this Thickness thickness)
     {
         return thickness.Top + thickness.Bottom;
+    }
+
+    /// <summary>
+    /// Gives the size that results from putting the thickness around the given size.
+    /// </summary>
+    public static Size AddTo(this Thickness thickness, Size size)
+    {
+        return Resize(size, thickness.GetHorizontalTotal(), thickness.GetVerticalTotal());
+    }
+
+    /// <summary>
+    /// Gives the size that is left inside the thickness, never less than zero in either dimension.
+    /// </summary>
+    public static Size RemoveFrom(this Thickness thickness, Size size)
+    {
+        return Resize(size, -thickness.GetHorizontalTotal(), -thickness.GetVerticalTotal());
     }
 
     public static Thickness Scale(this Thickness thickness, Thickness scaleBy)
@@ -87,4 +116,32 @@
             thickness.Right/rightScaleFactor,
             thickness.Bottom/bottomScaleFactor);
     }
+
+    public static Rect AddTo(this Thickness thickness, Rect rect)
+    {
+        if (rect.IsEmpty)
+            return rect;
+
+        return new Rect(new Point(rect.X - thickness.Left, rect.Y - thickness.Top), thickness.AddTo(rect.Size));
+    }
+
+    public static Rect RemoveFrom(this Thickness thickness, Rect rect)
+    {
+        if (rect.IsEmpty)
+            return rect;
+
+        // The corner always moves by the full left and top sides, so a rectangle smaller than the
+        // thickness collapses to zero size and can end up outside its old bounds.
+        return new Rect(new Point(rect.X + thickness.Left, rect.Y + thickness.Top), thickness.RemoveFrom(rect.Size));
+    }
+
+    private static Size Resize(Size size, double widthChange, double heightChange)
+    {
+        // Size.Empty has negative infinite dimensions, which the clamp would turn into a real 0x0.
+        if (size.IsEmpty)
+            return size;
+
+        // Size throws on negative dimensions, and negative sides can shrink a size in AddTo as well.
+        return new Size(Math.Max(0, size.Width + widthChange), Math.Max(0, size.Height + heightChange));
+    }
 }
